Text taken from EPUB and Markdown files loses or mangles what HTML markup stands for. In an EPUB, a heading directly followed by a paragraph, or two lines split by a break tag, come out as one fused word, and entities such as &amp;amp; stay in their escaped form. In Markdown, entities vanish altogether and an inline break tag joins the words around it. We want words to stay apart wherever such a tag separates them, and entities to become the characters they stand for, in both formats. Tags inside a word must still not split it. Otherwise the training corpus contains words nobody wrote.

stripHtml walks the markup one character at a time, with a single flag that says whether it is between an opening and a closing angle bracket. Everything inside the brackets is thrown away, and nothing is put in its place. That is correct for emphasis, but wrong for a tag that ends a line or a paragraph. The space a reader perceives there comes from the tag itself, so dropping the tag drops the word boundary too.

Entities have the opposite fault in the same method. They contain no angle brackets, so they pass straight through, and the summary says outright that they are left as they are. Config.regExSpattern then replaces its matches with a space and the result is trimmed, and neither step turns an escaped ampersand back into an ampersand.

Take the input <h1>Dawn</h1><p>Salt &amp;amp; rain<br/>fell</p>. The present loop keeps only the characters outside the tags and yields "DawnSalt &amp;amp; rainfell". Two pairs of words are fused and the entity is still escaped. What I want from that input is "Dawn Salt & rain fell". Whitespace between tags in the source often hides the fusing, but nothing obliges an EPUB to be laid out that way.

The Markdown side loses the same information by another route. renderInline switches on the inline type, and kinds without a case add nothing. Markdig represents an entity as HtmlEntityInline and a raw tag as HtmlInline, and neither has a case. So "Fish &amp;amp; chips<br>daily" comes out as "Fish  chipsdaily", with a double space where the ampersand was. With the two cases in place it becomes "Fish & chips", a newline, then "daily".

The key decision is which tags separate words. Putting a space at every tag would be the shortest solution, but it would break "un<em>do</em>ing" into three pieces, where today it correctly gives "undoing". So I keep a set, textBreakingTags, of the elements that end a run of text: paragraphs, headings, list items, table cells, the break tag and similar. Emphasis and spans are absent, and an unknown element keeps today's behaviour of adding nothing. The set compares without regard to case, because older markup writes its tags in capitals.

Both readers should give the same answer about a tag, so the test lives in one helper, breaksText. stripHtml hands it the text between the brackets, while HtmlInline.Tag holds the whole tag with its brackets, so the helper first trims a leading bracket or slash. It then reads the name up to whitespace, a slash or a closing bracket. That covers "br/", "/p" and a paragraph with a class attribute alike. It also means a custom element called "p-note" is not mistaken for a paragraph, which would happen if the name stopped at the first character that is not a letter.

In stripHtml I collect the tag's characters in a second builder and clear it at each opening bracket. The present rules for odd input carry over: a stray closing bracket outside a tag is still dropped, an unclosed opening bracket still swallows the rest, and a second opening bracket inside a tag simply starts the name again. The separator is a space, and it is added only when some text already exists and does not end in whitespace. A closing paragraph tag followed by an opening one therefore gives one space, without relying on the exact form of Config.regExSpattern.

Decoding has to come after the tags are gone. If it came first, an escaped &amp;lt;b&amp;gt; that the author meant to be visible would turn into a tag and be deleted. It also belongs before the pattern replacement, so that a non-breaking space written as an entity is a real character by the time whitespace is normalised. WebUtility.HtmlDecode from the standard library does this in a single pass, so text that was escaped twice loses only one level, as it should. The only price is one more using directive.

For Markdown the separator is a newline, since LineBreakInline right beside it already writes one and a break tag means the same thing. There is one trap: authors often put a break tag at the end of a source line, so the HtmlInline is followed directly by a LineBreakInline. Writing both newlines would turn a line break into a blank line. The case therefore looks at NextSibling and stays quiet when a line break comes next, which leaves that input exactly as it renders now. A break tag at the very end of a paragraph does add a newline of its own, and I accept that.

For entities, Markdig has already worked out the replacement and exposes it as Transcoded, so I append that and do no second decoding. Code spans have their own case, which appends code.Content untouched, so an entity shown literally in code stays literal. The raw tag case depends on markdigPipeline parsing inline HTML. If it is configured not to, HtmlInline never turns up and that case is simply idle, which is worth checking.

The visible effect is on corpus content. Program.ingest.cs gathers its text through Ingest.discoverDocuments, so the same EPUB or Markdown input can tokenise differently afterwards. Signatures stay as they are. The summaries of renderInline and stripHtml both describe the old treatment, so they have to change along with the code, and the overview at the top of the file should mention the shared rule.

Tests should pin the two examples above and the undoing case. I would add a paragraph tag with attributes, an upper-case break tag, a break tag followed by a source newline in Markdown, and an escaped tag that must survive as visible text. An unclosed bracket deserves one as well, because the loop is being reshaped around it and its result must not move.

@@ -3,7 +3,9 @@
  * that start with a 16-byte binary header. discoverDocuments enumerates files and routes each one
  * by extension to a reader. Markdown goes through renderBlock, renderInline and renderProse, which
  * flatten the syntax tree to text, tag prose with a detected language and wrap code in code
- * markers. Most prose paths then run TextCleanup followed by RagCleanup. writeHeader and
+ * markers. EPUB content goes through stripHtml. Both formats decode HTML entities and keep words
+ * apart at the tags in textBreakingTags. Most prose paths then run TextCleanup followed by
+ * RagCleanup. writeHeader and
  * openCorpusReader share one header layout, readTokens reads 32-bit tokens after it, and
  * applyFimTransform reorders text into prefix, suffix and middle segments.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Linq;
+using System.Net;
 using System.Text;
 using Markdig;
 using Markdig.Helpers;
@@ -46,6 +49,17 @@
     /// </summary>
     internal const double LangDetectionThreshold = 0.12;
 
+    /// <summary>
+    /// HTML elements whose tags separate the words on either side. Inline elements such as em and
+    /// span are left out on purpose, because they can sit in the middle of a word.
+    /// </summary>
+    private static readonly HashSet<string> textBreakingTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "address", "article", "aside", "blockquote", "br", "caption", "dd", "div", "dl", "dt",
+        "figcaption", "figure", "footer", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr",
+        "li", "main", "nav", "ol", "p", "pre", "section", "table", "td", "th", "title", "tr", "ul",
+    };
+
     internal static partial ILogger log { get; }
 
     internal static partial byte[] FugeMagic { get; }
@@ -123,7 +137,9 @@
     /// <summary>
     /// Flattens an inline tree to plain text. Images are dropped along with their alt text, links
     /// keep only their visible child text and not the URL, and code spans keep their content
-    /// without backticks. Case order matters because LinkInline is a ContainerInline and would
+    /// without backticks. HTML entities become the characters they stand for, and a raw HTML tag
+    /// adds a newline if it separates words and nothing if it does not.
+    /// Case order matters because LinkInline is a ContainerInline and would
     /// otherwise be handled by the generic branch. Inline kinds that match no case add nothing.
     /// </summary>
     internal static void renderInline(Inline inline, StringBuilder sb)
@@ -149,6 +165,18 @@
                 return;
             case LineBreakInline:
                 sb.Append('\n');
+                return;
+            case HtmlEntityInline entity:
+                sb.Append(entity.Transcoded.ToString());
+                return;
+            case HtmlInline html:
+                // A tag at the end of a source line is followed by a LineBreakInline, which already
+                // writes the newline.
+                if (!(html.NextSibling is LineBreakInline) && breaksText(html.Tag))
+                {
+                    sb.Append('\n');
+                }
+
                 return;
             case CodeInline code:
                 sb.Append(code.Content);
@@ -287,31 +315,60 @@
     }
 
     /// <summary>
+    /// Accepts a tag with or without its angle brackets, so "br/", "/p" and "&lt;p class='x'&gt;"
+    /// all give true, while "em" gives false.
+    /// </summary>
+    private static bool breaksText(string tag)
+    {
+        var name = tag.TrimStart('<', '/');
+        var end = 0;
+        while (end < name.Length && !char.IsWhiteSpace(name[end]) && name[end] != '/' && name[end] != '>')
+        {
+            end++;
+        }
+
+        return textBreakingTags.Contains(name.Substring(0, end));
+    }
+
+    /// <summary>
     /// Drops everything from '&lt;' through the next '&gt;', brackets included. An unclosed '&lt;'
-    /// therefore removes the rest of the input. Entities such as "&amp;amp;" are left as they are.
+    /// therefore removes the rest of the input. A tag that separates words leaves a space unless
+    /// the text already ends in whitespace. Entities such as "&amp;amp;" are decoded once the tags
+    /// are gone, so an escaped tag stays visible text.
     /// Each match of Config.regExSpattern then becomes one space and the result is trimmed.
     /// </summary>
     internal static string stripHtml(string html)
     {
         var sb = new StringBuilder(html.Length);
+        var tag = new StringBuilder();
         var insideTag = false;
         foreach (var ch in html)
         {
             if (ch == '<')
             {
                 insideTag = true;
+                tag.Clear();
             }
             else if (ch == '>')
             {
+                if (insideTag && sb.Length > 0 && !char.IsWhiteSpace(sb[sb.Length - 1]) && breaksText(tag.ToString()))
+                {
+                    sb.Append(' ');
+                }
+
                 insideTag = false;
             }
-            else if (!insideTag)
+            else if (insideTag)
+            {
+                tag.Append(ch);
+            }
+            else
             {
                 sb.Append(ch);
             }
         }
 
-        return Config.regExSpattern.Replace(sb.ToString(), " ").Trim();
+        return Config.regExSpattern.Replace(WebUtility.HtmlDecode(sb.ToString()), " ").Trim();
     }
 
     /// <summary>
